The asynchronous queue offers only two policies when a new item arrives. One appends and never drops anything, so the backlog grows without limit if the consumer falls behind. The other throws away everything still pending, so intermediate data that could have been processed is lost. We need a policy in between: callers choose a maximum backlog, and when it is reached the oldest pending items are dropped to make room for the new one. It should be usable with the standard disposal of dropped data or with a custom discard action. Existing policies must behave as they do today.

The class describes two ways to react when an item is queued. The Add behavior unconditionally puts the item at the end of the queue, and ReplaceWithLatest discards the pending items first. These are the two extremes: with Add a slow consumer faces a backlog of any length, and with ReplaceWithLatest it never has more than the newest item waiting. A caller who can tolerate a short delay but not an unbounded one has nothing to pick, and that is the gap I want to close.

The reason ReplaceWithLatest cannot be tuned is its loop. UpdateQueue calls queue.TryTake until it returns false, passes each pending item's Data to DiscardUnusedItem, and only then calls queue.Add. Nothing in that loop looks at how many items are waiting, so the only possible stopping point is an empty queue. The discarding itself is exactly what a bounded policy needs; only the stopping condition is missing.

I therefore move the loop into a protected method on the base class, DiscardPendingItems, which takes the number of pending items allowed to remain. It keeps taking and discarding while queue.Count is above that number and TryTake succeeds. ReplaceWithLatestImpl passes 0, and a new KeepLatestImpl passes its limit minus one, because the slot for the incoming item has to be free before queue.Add runs. The limit counts the new item, which is the reading a caller would expect from a maximum backlog.

Take a queue holding A, B and C when D arrives. Under the present lines ReplaceWithLatest takes and discards A, B and C, and the queue ends up holding only D. With the new behavior and a limit of 3, the remaining number is 2. Count is 3, so A is taken and discarded; Count is then 2 and the loop stops. D is added, and the queue holds B, C and D. ReplaceWithLatest on the same queue passes 0 to the shared method, discards A, B and C in that order, and still leaves only D.

A loop is needed rather than a single take, because the queue can already be over the limit. UpdateQueue belongs to the behavior and not to the queue, so a queue may have been filled under Add before a bounded behavior is applied to it. With five items A to E waiting, a limit of 3 and a new item F, the loop discards A, B and C and leaves D, E and F. One take per call would leave such a backlog at its old length indefinitely.

I considered relying on the bounded capacity that BlockingCollection offers in its constructor. That does the wrong thing here: Add on a full bounded collection blocks the producer until the consumer catches up, whereas the aim is to shed old data without stalling the producer. It would also move the policy into whatever code constructs the queue, while this class exists so that the policy travels with the behavior. Giving the existing ReplaceWithLatest factory a count parameter is also unattractive, because AsynchronousDrawCoordinator stores CreateReplaceWithLatestBehavior as a Func that takes just the discard action. Its signature has to stay as it is.

So the new policy gets its own entry points, following the pairing already in the class. KeepLatest uses DefaultDiscardUnusedItem, which abandons and disposes the data, and CreateKeepLatestBehavior accepts a custom action. Since DefaultDiscardUnusedItem is private, a caller could not ask for standard disposal through the custom factory alone. KeepLatest has to be a method rather than a property because it needs the limit, so there is no shared Instance for it; a behavior holds only its limit and its discard action, so creating one is cheap.

A limit below 1 has no sensible meaning, because the new item is always added. With a limit of 0 the remaining number would be -1 and the queue would still end up holding one item, which contradicts the requested maximum. The KeepLatestImpl constructor throws ArgumentOutOfRangeException for such values, so both entry points reject them when the behavior is created and not later, when an item is queued. A limit of 1 is valid and leaves the same result as ReplaceWithLatest.

Concurrency deserves an honest description. Count and TryTake are separate calls, so a consumer can take an item between them, and the loop may then discard one item more than strictly necessary. Conversely, two producers calling UpdateQueue at the same moment can both find room and briefly push the queue over the limit; the next call brings it back. Closing these gaps would need a lock shared with the consumer, which is too much for a policy whose purpose is to limit backlog, so the comment on DiscardPendingItems mentions the first case. With 0 as the argument the extra Count check does not change the outcome, since TryTake would find nothing in an empty queue anyway.

Two things carry over unchanged. Dropped items go to the discard action of the behavior handling the new item, as the present loop already does, even if a pending item was queued with another behavior. "Oldest" means the order in which the queue hands items out, which is first in, first out for a default BlockingCollection; a collection built on another store would drop in its own order.

Tests should pin down the A, B, C, D case with a limit of 3, checking both the remaining items and the exact data passed to the discard action. They should also cover a queue below its limit, where nothing is discarded, and a queue already over it, where several items go at once. A limit of 1 should match ReplaceWithLatest, and a limit of 0 should throw. Finally, a test that ReplaceWithLatest still discards every pending item in order protects the shared loop.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Base class used for customizing the behavior when an item is added to an asynchronous queue.
     /// </summary>
+    /// <remarks>
+    /// Add never discards pending items, ReplaceWithLatest discards all of them, and KeepLatest discards
+    /// only as many of the oldest ones as needed to stay within a fixed limit.
+    /// </remarks>
     internal abstract class AsynchronousQueueBehavior
     {
         /// <summary>
@@ -18,6 +22,16 @@
         /// ReplaceWithLatest behavior, which discards pending items and adds the new item to the end of the queue.
         /// </summary>
         public static AsynchronousQueueBehavior ReplaceWithLatest { get { return ReplaceWithLatestImpl.Instance; } }
+
+        /// <summary>
+        /// KeepLatest behavior, which discards the oldest pending items to stay within the indicated limit
+        /// and adds the new item to the end of the queue.
+        /// </summary>
+        /// <param name="maximumPendingItems">The most items left waiting, counting the new item. Must be at least 1.</param>
+        public static AsynchronousQueueBehavior KeepLatest(int maximumPendingItems)
+        {
+            return new KeepLatestImpl(maximumPendingItems, DefaultDiscardUnusedItem);
+        }
 
         /// <summary>
         /// Creates an AsynchronousQueueBehavior using the indicated behavior for adding a new item.
@@ -34,6 +48,15 @@
         public static AsynchronousQueueBehavior CreateReplaceWithLatestBehavior(Action<PipelineDataSet> discardUnusedItem)
         {
             return new ReplaceWithLatestImpl(discardUnusedItem);
+        }
+
+        /// <summary>
+        /// Creates an AsynchronousQueueBehavior using the indicated behavior that will discard the
+        /// oldest pending items in the queue when a new item would exceed the indicated limit.
+        /// </summary>
+        public static AsynchronousQueueBehavior CreateKeepLatestBehavior(int maximumPendingItems, Action<PipelineDataSet> discardUnusedItem)
+        {
+            return new KeepLatestImpl(maximumPendingItems, discardUnusedItem);
         }
 
         /// <summary>
@@ -58,6 +81,20 @@
             _discardUnusedItem?.Invoke(data);
         }
 
+        /// <summary>
+        /// Takes items from the queue and discards them until no more than the indicated number remain.
+        /// </summary>
+        protected void DiscardPendingItems<T>(BlockingCollection<T> queue, int maximumRemaining) where T : IAsynchronousWorkItem
+        {
+            T pendingItem;
+            // The consumer may take an item between the two calls, in which case one more item
+            // than necessary is discarded.
+            while (queue.Count > maximumRemaining && queue.TryTake(out pendingItem))
+            {
+                DiscardUnusedItem(pendingItem.Data);
+            }
+        }
+
         private static void DefaultDiscardUnusedItem(PipelineDataSet data)
         {
             data.AbandonAndDispose(PlotData.IgnoredRelativeData);
@@ -77,6 +114,28 @@
             }
         }
 
+        private sealed class KeepLatestImpl : AsynchronousQueueBehavior
+        {
+            private readonly int _maximumPendingItems;
+
+            public KeepLatestImpl(int maximumPendingItems, Action<PipelineDataSet> discardUnusedItem) : base(discardUnusedItem)
+            {
+                if (maximumPendingItems < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maximumPendingItems));
+                }
+
+                _maximumPendingItems = maximumPendingItems;
+            }
+
+            public override void UpdateQueue<T>(BlockingCollection<T> queue, T item)
+            {
+                // Leave room for the new item, which counts toward the limit.
+                DiscardPendingItems(queue, _maximumPendingItems - 1);
+                queue.Add(item);
+            }
+        }
+
         private sealed class ReplaceWithLatestImpl : AsynchronousQueueBehavior
         {
             public static readonly ReplaceWithLatestImpl Instance = new ReplaceWithLatestImpl(DefaultDiscardUnusedItem);
@@ -87,13 +146,9 @@
 
             public override void UpdateQueue<T>(BlockingCollection<T> queue, T item)
             {
-                T pendingItem;
                 // Every pending item is drained and passed to the discard action before the new
                 // item is added, so at most the newest item remains from this call.
-                while (queue.TryTake(out pendingItem))
-                {
-                    DiscardUnusedItem(pendingItem.Data);
-                }
+                DiscardPendingItems(queue, 0);
 
                 queue.Add(item);
             }
